The BRAGOGebuehren data access can return either every row or the rows for exactly one FK_Id. Anyone who needs the fees for a handful of users has to call Select once per id and merge the results, or load the whole table and filter it in memory. Please offer a read that takes several user ids and returns their rows in one DataSet from one query. An empty list of ids must return no rows rather than the whole table; a missing list means no filter, as it does for a single id. Existing Select calls must behave exactly as before.

Select takes a single string, UserOID, and tests it twice: once to decide whether the statement gets a where clause, and once to decide whether a parameter is created. The clause is the fixed text " where FK_Id IN ( @param1 )". It is written with IN, which is made for a set of values, yet there is only ever one placeholder and one parameter behind it. That is the whole gap: the SQL shape is ready for several ids, but the signature and the parameter code are not.

A caller cannot work around this through the string. Suppose someone passes "11111111-1111-1111-1111-111111111111,22222222-2222-2222-2222-222222222222". The value goes straight into new Guid(UserOID), which rejects it because it is not one GUID, and the caller ends up with the SolletorException saying "Fehler beim Datenbankzugriff, Rollback durchgeführt". What remains is one call per id, each with its own SolletorTransaction, or no filter at all.

I don't want to teach Select to split a comma-separated string. It would give a plain id argument a hidden syntax and turn inputs that fail today into inputs that succeed. An overload of Select taking a list is tempting too, but a call that passes a literal null as the third argument would then fit both string and the list type, and would stop compiling. Since null is a meaningful value there, such calls probably exist. A separately named method, SelectByUserOIDs, avoids the clash.

The transaction, adapter and error handling should not exist twice, so the present body becomes a private Execute that takes a list of ids, and both public methods call it. Select translates its argument: null or empty becomes a null list, anything else becomes an array with one element. SelectByUserOIDs passes SqlEnum.Select and no DataSet, because it only reads. I leave updates out of it; Select still takes the statement and the DataSet for those, and a set of ids adds nothing obvious to a write.

For the existing calls the statement has to stay the same. With UserOID "11111111-1111-1111-1111-111111111111" the present code appends " where FK_Id IN ( @param1 )" and adds one parameter called param1. Under the new code the one-element array gives one name, joined without a separator, so the text is identical and the parameter is still param1 with DbType.Guid. With null or "" neither version appends a clause or adds a parameter. With the two ids from above given as a list, the new method appends " where FK_Id IN ( @param1, @param2 )" and adds param1 and param2, so one query covers both.

The empty list needs a deliberate decision. " where FK_Id IN (  )" is not something I can rely on a database to accept, and treating empty like null would return the whole table to a caller who asked for nobody's rows. That is easy to trigger when the list comes out of an earlier search with no hits. So an empty list appends " where 1 = 0". I prefer this to returning a bare DataSet early, since the query still runs and the fill should still deliver the table with its columns. Null keeps the meaning it has in Select: no filter.

Placeholders and parameters now come from two places, the text builder and the loop that fills command.Parameters, and they must agree on names. Both therefore ask one small helper, which turns index 0 into "param1"; the builder puts the "@" in front, as the present text does. The ids themselves never enter the SQL text, only the numbered names do. The conversion to Guid stays in the loop inside the try, so one malformed entry among good ones fails the whole call with the same SolletorException as today. I think that is better than silently skipping it, because a dropped id would look like a user without fees. A null or empty entry inside the list fails the same way, since it is no GUID either.

Duplicates are harmless, because IN does not return a row twice when an id is repeated. Very long lists are a real limit: databases cap the number of parameters per command, and I don't know which cap applies to the configured server. I won't split into batches for that now; the need described is a handful of ids.

Tests should pin down that Select with one id, with null and with "" returns what it returns today, that two ids return the rows of both and no others, that an empty list gives zero rows while null gives all, and that a list with one malformed id throws SolletorException. The comment at the top of the file describes Select as the only way in and speaks of a single parameter, so it has to be brought up to date as well.

@@ -1,11 +1,13 @@
 /*
  * Reads and updates the table named by DAWinEvvirenTables.BRAGOGebuehren through the static Select
- * method. Select composes a select-all statement with an optional FK_Id filter. It then creates
- * the command, parameter and adapter via DADataFactory using the static serverInfo and performs
+ * method; SelectByUserOIDs reads the rows for several FK_Id values at once. Both go through Execute,
+ * which composes a select-all statement with an optional FK_Id filter. It then creates the command,
+ * parameters and adapter via DADataFactory using the static serverInfo and performs
  * either a fill or an update inside a new SolletorTransaction. serverInfo starts as
  * DAServerInfo.WinEvvirenServerInfo and can be changed through the ServerInfo property.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Shared.DA.Common;
 using Shared.DA.DataFactory;
@@ -26,24 +28,36 @@
         }
 
         static public DataSet Select(SqlEnum statement, DataSet ds, string UserOID) {
-            string tablename = DAWinEvvirenTables.BRAGOGebuehren.ToString();
-            string SqlSelect = "Select * from " + tablename;
             // Null and empty UserOID are treated alike: there is no where clause and no parameter,
             // so all rows come back.
-            if (!string.IsNullOrEmpty(UserOID)) SqlSelect += " where FK_Id IN ( @param1 )";
+            string[] userOIDs = string.IsNullOrEmpty(UserOID) ? null : new string[] { UserOID };
+            return Execute(statement, ds, userOIDs);
+        }
+
+        // Reads the rows whose FK_Id is one of the given ids with a single query. Null means no
+        // filter, so all rows come back; an empty list yields no rows.
+        static public DataSet SelectByUserOIDs(IList<string> UserOIDs) {
+            return Execute(SqlEnum.Select, null, UserOIDs);
+        }
+
+        static private DataSet Execute(SqlEnum statement, DataSet ds, IList<string> UserOIDs) {
+            string tablename = DAWinEvvirenTables.BRAGOGebuehren.ToString();
+            string SqlSelect = "Select * from " + tablename + BuildFilter(UserOIDs);
 
             DataSet dsret = null;
             using (SolletorTransaction rt = new SolletorTransaction(true)) {
                 try {
                     IDbCommand command = DADataFactory.CreateIndividualCommand(serverInfo, SqlSelect, rt.Connection, rt.Transaction);
-                    if (!string.IsNullOrEmpty(UserOID)) {
-                        IDbDataParameter p1 = DADataFactory.CreateIndividualParameter(serverInfo);
-                        p1.ParameterName = "param1";
-                        // A string in any format other than a GUID throws and is turned into a
-                        // SolletorException after the rollback.
-                        p1.Value = new Guid(UserOID);
-                        p1.DbType = DbType.Guid;
-                        command.Parameters.Add(p1);
+                    if (UserOIDs != null) {
+                        for (int i = 0; i < UserOIDs.Count; i++) {
+                            IDbDataParameter p = DADataFactory.CreateIndividualParameter(serverInfo);
+                            p.ParameterName = GetParameterName(i);
+                            // A string in any format other than a GUID throws and is turned into a
+                            // SolletorException after the rollback.
+                            p.Value = new Guid(UserOIDs[i]);
+                            p.DbType = DbType.Guid;
+                            command.Parameters.Add(p);
+                        }
                     }
                     IDbDataAdapter adapter = DADataFactory.CreateIndividualAdapter(serverInfo, command);
                     // Only Update gets a command builder on the adapter, before the transaction is
@@ -82,5 +96,22 @@
             return dsret;
         }
 
+        // Builds the where clause with one placeholder per id. An empty list gets a condition that
+        // is never true, so that it does not select the whole table.
+        static private string BuildFilter(IList<string> UserOIDs) {
+            if (UserOIDs == null) return "";
+            if (UserOIDs.Count == 0) return " where 1 = 0";
+
+            string[] names = new string[UserOIDs.Count];
+            for (int i = 0; i < names.Length; i++) {
+                names[i] = "@" + GetParameterName(i);
+            }
+            return " where FK_Id IN ( " + string.Join(", ", names) + " )";
+        }
+
+        static private string GetParameterName(int index) {
+            return "param" + (index + 1).ToString();
+        }
+
     }
 }
